Two modules that use the same connection are treated as different devices when they disagree only on a setting their protocol never uses, such as a leftover serial port name on a TCP module. Device comparison should consider only the address settings that apply to the shared protocol.

Equals currently demands that IP address, port name and receive port all match, whatever the protocol is. A module holds both network and serial settings at once, but only one group describes its real connection. A value left in the other group, for example after switching a module from serial to TCP, is enough to make two modules on the same endpoint unequal.

Take two TCP modules at 192.168.0.10 with receive port 0, one with port name COM1 and the other with COM3. The present condition fails on PortName and gives false; with the protocol taken into account, the result is true. In the other direction, two serial modules both on COM1 but with IP addresses 10.0.0.1 and 10.0.0.2 are unequal today and become equal.

I split the comparison by protocol: TCP and UDP look at IPAddress and ReceivePort, anything else looks at PortName alone. Clearing the unused settings when the protocol changes would also hide the symptom, but it would discard values a user may want when switching back, and it would not help modules already saved with leftovers. I leave SendPort out as it is today, because adding it would make some pairs that are now equal unequal, which is a separate decision. Every pair that is equal now stays equal; the rule only becomes wider.

DeviceMIX16x4, DeviceHDPlayerLite and DeviceWingsPlatinum derive from this class, so they probably pick up the new rule too. Any hash code used alongside Equals still has to be checked, since more pairs now compare equal. Two serial modules that both lack a port name also become equal even when their IP addresses differ, which is consistent with judging them by port name. Tests should pin both examples, plus TCP pairs that differ in IP address or receive port and serial pairs that differ in port name, all of which must remain unequal. The description at the top of the file also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Models a module driven over TCP, UDP or a serial port whose commands are ASCII text templates
  * with three-letter placeholders, and serves as the base of DeviceMIX16x4. The constructor zeroes
- * ReceivePort. Equals treats two modules as the same device when protocol, IP address, port name
- * and receive port all match. GetConfigurationInfo picks network or serial settings for display
+ * ReceivePort. Equals treats two modules as the same device when their protocols match, and so do
+ * IP address and receive port for TCP and UDP, or the port name for a serial port.
+ * GetConfigurationInfo picks network or serial settings for display
  * according to the protocol. CreateCommandsCollection returns five channel commands sorted by
  * display name.
  */
@@ -88,10 +89,19 @@
 				{
 					// IPAddress and PortName are compared with the string == operator, which
 					// matches by value and is case-sensitive.
-					if (this.IPAddress == otherDevice.IPAddress &&
-						this.PortName == otherDevice.PortName &&
-						this.ReceivePort == otherDevice.ReceivePort)
-						result = true;
+					if (this.Protocol == DeviceSocketType.TCP || this.Protocol == DeviceSocketType.UDP)
+					{
+						// PortName is a serial setting and may hold a leftover value here.
+						if (this.IPAddress == otherDevice.IPAddress &&
+							this.ReceivePort == otherDevice.ReceivePort)
+							result = true;
+					}
+					else
+					{
+						// IPAddress and ReceivePort are not used by a serial connection.
+						if (this.PortName == otherDevice.PortName)
+							result = true;
+					}
 				}
 			}
 			return result;
